When two color bombs are swapped, the action's reported duration should end with the last thing removed from the board. Today it runs one interval too long whenever the last cell visited holds neither a candy nor a block, so whatever waits on it pauses for nothing. Make the duration match the last removal on every board, leaving score, removal order and removal timing alone.

The loop sets delayTime to intervial times index at the top of every visit, before it knows whether the cell has anything to remove. index only grows in the branches that queue a removal, so an empty cell in the middle of the board does no harm: the next cell computes the same value and uses it. An empty cell at the very end is different. By then index has already moved past the last hit, delayTime is written once more, and that value is added to time and stored in Time. The existing comment even admits the end can land one interval late.

With an interval of 0.1 and three cells holding a candy, a candy and nothing, the present lines give delayTime 0, 0.1 and then 0.2. The second candy goes at timeWait + 0.1, yet Time ends 0.2 after the collision. With the new lines the third cell leaves before delayTime is touched, so it stays at 0.1 and Time ends on the second candy. If the empty cell comes first and the two candies follow, both versions give 0.1, which is why the fault depends on the layout of the board. Several empty cells at the end still cost only one interval today, because index does not move between them.

I want delayTime to mean the delay of the latest queued hit, so the emptiness check has to come before it is assigned. That means reading the block and the candy together at the top and returning when both are null. After that point every cell queues exactly one removal, so index can advance in one place. The two block branches, one for a covering block and one for a block without a candy, do the same thing, so they fold into a single condition. The alternative is to leave the loop alone and derive the end from count minus one, but that goes negative when nothing is queued and needs its own guard, while delayTime simply stays at 0 in that case.

The choice per cell must come out as before. A block with IsCoverCandy still wins over the candy, a candy still wins over a block that does not cover it, and a block alone is still forced out. The candy lookup now also happens for covered cells, but it is only a read of the same array. index ends at the same total, so the score does not change. The comment above the final sum describes the old overshoot and has to be rewritten.

A test should use a board whose last visited cell is empty and check that Time equals the delay of the last queued removal. It should also cover a board whose last cell is filled, one with no candies or blocks at all, and the three block and candy combinations. Whatever waits on Time probably resumes one interval sooner on the affected boards, which is the intended difference.

@@ -66,25 +66,29 @@
             // covering block, then a candy, then any other block.
             MatchCore.ForEachGround(groundData =>
             {
+                BlockData block = groundData.TopBlock;
+                CandyData candy = MatchCore.CandyDatas[groundData.X, groundData.Y];
+                // An empty cell queues nothing, so it must leave delayTime at the last queued hit.
+                if (block == null && candy == null)
+                {
+                    return;
+                }
+
                 delayTime = intervial * index;
                 float timeAll = delayTime + timeWait;
+                index++;
 
-                //消除墙
-                BlockData block = groundData.TopBlock;
-                // A block that covers the candy is removed instead of the candy, and return skips
-                // the candy so the cell is hit only once.
-                if (block != null && block.IsCoverCandy)
+                //消除墙, 消除蛋糕
+                // A block that covers the candy is removed instead of the candy, so the cell is
+                // hit only once. A block on a cell without a candy is removed the same way.
+                if (block != null && (block.IsCoverCandy || candy == null))
                 {
                     GameModeBase.Ins.Delay(() =>
                     {
                         MatchCore.EliminateBlockForce(block);
                     }, timeAll);
-                    index++;
-                    return;
                 }
-
-                CandyData candy = MatchCore.CandyDatas[groundData.X, groundData.Y];
-                if (candy != null)
+                else
                 {
                     GameModeBase.Ins.Delay(() =>
                     {
@@ -92,15 +96,6 @@
                         candy.Item.SpawnFx(GameSetting.Fx.EliminateColorBombTarget);
                         MonoSingleton<SfxManager>.Ins.PlayOneShot(SfxType.SE, Setting.Se);
                     }, timeAll);
-                    index++;
-                }
-                else if (block != null)//消除蛋糕
-                {
-                    GameModeBase.Ins.Delay(() =>
-                    {
-                        MatchCore.EliminateBlockForce(block);
-                    }, timeAll);
-                    index++;
                 }
 
             }, false);
@@ -110,8 +105,8 @@
             //分数计算
             int score = FromCandy.Score.EliminateOtherScore * count * count;
             MatchUtil.AddScore(FromCandy, score, FromCandy.Color);
-            // delayTime keeps the value set at the last visited cell. That puts the end of Time at
-            // the last queued hit, or one interval later if that cell was empty.
+            // delayTime keeps the value set at the last cell that queued a hit, so Time ends
+            // exactly at that hit. It stays 0 if nothing was queued.
             time += delayTime;
             Time = time;
         }
